Conditional file and stream responses give clients wrong caching information. `Last-Modified` is the same 2012 date for every file. `Expires` carries the last write time labelled GMT without being converted, so a file saved recently on a machine ahead of UTC looks fresh for hours and an edited version may not be picked up. The `If-None-Match` check also accepts only one exact tag, so a client sending several tags, a weak tag or `*` downloads the whole body again.

Send the real modification time in proper GMT, never later than the current time, in both headers. Answer 304 whenever the request's header covers the current content.

The conditional branch of `WriteStreamAsync` has one job: let a client keep its copy while the content is unchanged and make it fetch again once the content changes. The `ETag` header is set properly. The two date headers beside it and the comparison that follows are where it goes wrong, and each fault hits a different half of that job.

`Last-Modified` is a string literal, `Wed, 03 Oct 2012 22:09:46 GMT`, whatever `lastWrite` says. It is a validator that never moves, so any client or proxy that compares dates concludes that nothing has changed since 2012. The method already receives the true time as a parameter, so nothing new has to be passed in.

`Expires` does use `lastWrite`, but through `ToString("R")` alone. The "R" format prints the literal letters GMT and does not convert a `DateTime` to UTC. Callers hand over what a `GetLastWriteTime` call returns, or a value named `modified`, and by the usual .NET convention such times are probably local. A local clock reading then goes out under a GMT label.

Take a machine ten hours ahead of UTC and a file saved at 15:00 local time on 9 March 2024, requested a minute later. Today `Expires` reads `Sat, 09 Mar 2024 15:00:00 GMT`, while the real time is 05:01 GMT. The client is told the copy is good for almost ten more hours and may not ask at all, so a second save in that period can go unnoticed. With conversion the header reads `Sat, 09 Mar 2024 05:00:00 GMT`, which is already past, and `Last-Modified` carries the same value instead of the 2012 date. West of UTC the present error puts the date too early, which is wrong but doesn't make anything look fresh.

I considered dropping `Expires` or replacing it with a `Cache-Control` header. Without an explicit lifetime, though, a client may estimate one from `Last-Modified`, and that would be a new caching policy. Sending the last write time there already means "expired, ask again with your tag" whenever the time is right. Keeping the header and correcting its value preserves that meaning, so I put the formatting into a small helper, `GetHttpDate`, and use its result for both headers.

There is one more way for that date to land in the future: a file whose timestamp is ahead of the server clock, perhaps copied from a machine with a wrong clock. HTTP says an origin server should not send a `Last-Modified` later than the response's own date, and an `Expires` in the future would bring back the same staleness. So `GetHttpDate` converts with `ToUniversalTime` and then limits the result to `DateTime.UtcNow`. A value whose kind is already UTC passes through the conversion unchanged, and an unspecified kind is treated as local, which suits file times.

The other half is the check against `If-None-Match`. It is a plain equality between the whole header and the quoted hash, and the comment beneath it admits that a list of tags or a weak tag gets the full body. Both are legal forms. A client holding several versions sends them all, and an intermediary that recompresses content may turn a strong tag into a weak one. HTTP specifies weak comparison for this header, so `W/` in front of the right hash should count as a match.

Say the current tag is `"0a1b"`, shortened for the example. A request with `"ffff", W/"0a1b"` compares unequal today and the body is sent again. With the new `MatchesEntityTag` the header is split into two entries. The first fails, the second loses its `W/` and its surrounding space and equals the tag, so the answer is 304. A request with just `"0a1b"` matches both before and after. A lone `*` means any existing content; since there is a stream to hash by then, it also gets 304.

Splitting on commas looks careless, because an entity tag may legally contain a comma inside its quotes. It is safe here because of what is being searched for. The hash is written with `x2` into hexadecimal, so the wanted tag has no comma of its own and is never cut apart. In a well-formed header, a fragment of someone else's tag cannot have both an opening and a closing quote around our hash. A full quote-aware parser would be more code for the same answers. Removing the quotes before comparing would be worse, since it would accept malformed values.

A missing header has to stay a non-match, so the helper returns false for null or empty before it trims anything. Empty entries from stray commas trim to an empty string and simply fail the comparison. The `W/` test is ordinal and case-sensitive, as the prefix is defined. What happens once a match is found, status 304 with `Not Modified` and a closed exchange, stays as it stands.

With a truthful `Last-Modified`, clients may also start sending `If-Modified-Since`. I leave that alone: the tag is the stronger validator and takes precedence when both arrive, and a date check at one-second precision could miss two saves in the same second. The signature of `WriteStreamAsync` doesn't change, so the handlers that call it compile as they do now. The comments on the method and at the top need to describe the broader matching and the date rule.

Tests should pin the headers for a local time in a zone ahead of UTC, for a UTC time and for a time in the future, checking that the two dates agree and that neither exceeds the current time. For the tag they should cover an absent header, an exact tag, a weak tag, a list with the match last, a list with no match, and `*`. A copy already stored with a wrong future `Expires` may still be used until that date passes, because the server cannot correct it before the client asks again.

@@ -2,9 +2,9 @@
  * Serves files or streams over an HttpExchange, optionally as conditional responses keyed by an
  * MD5 entity tag, and also holds loop state data and a volume control that throttles forwarded
  * changes. WriteFileAsync opens the file and passes it to WriteStreamAsync. That method hashes the
- * stream, answers 304 when the request's If-None-Match matches, and otherwise copies the body with
- * status 200. ThrottledDispatcher lets one pending call at a time through a tick-based scheduled
- * callback.
+ * stream, answers 304 when any tag in the request's If-None-Match names that content, and otherwise
+ * copies the body with status 200. ThrottledDispatcher lets one pending call at a time through a
+ * tick-based scheduled callback.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
 
     /// <summary>
     /// The content stream must be seekable, because hashing resets Position and Length is read for
-    /// ContentLength64.
+    /// ContentLength64. For conditional calls lastWrite is sent in GMT as both Last-Modified and
+    /// Expires; it may be given as local or UTC time, and an unspecified kind is taken as local.
     /// </summary>
     public static async Task WriteStreamAsync(this HttpExchange context, Stream content, DateTime lastWrite, string mimeType, bool conditional)
     {
@@ -40,16 +41,16 @@
             // Set etag
             context.GetResponse().Headers["ETag"] = etag;
 
-            // Set last modified
-            context.GetResponse().Headers["Last-Modified"] = "Wed, 03 Oct 2012 22:09:46 GMT";
-            context.GetResponse().Headers["Expires"] = lastWrite.ToString("R");
+            // Set last modified. Expires repeats the same date, which is never ahead of the clock,
+            // so a client has to check its tag again before it reuses a stored copy.
+            string modified = GetHttpDate(lastWrite);
+            context.GetResponse().Headers["Last-Modified"] = modified;
+            context.GetResponse().Headers["Expires"] = modified;
 
             // Already fetched?
-            if (context.GetRequest().Headers.Get("If-None-Match") == etag)
+            if (MatchesEntityTag(context.GetRequest().Headers.Get("If-None-Match"), etag))
             {
-                // The match is an exact string comparison with the quoted hash. A request that
-                // sends a list of tags or a weak tag therefore gets the full body. No body is
-                // written on this path.
+                // The client already holds this content. No body is written on this path.
                 context.GetResponse().StatusCode = 304;
                 context.GetResponse().StatusDescription = "Not Modified";
                 context.Close2();
@@ -70,6 +71,37 @@
     }
 
     /// <summary>
+    /// Decides whether an If-None-Match value covers the given entity tag. The value may be a single
+    /// tag, a comma separated list or "*". Weak tags match too, because this header calls for weak
+    /// comparison; for example, W/"0a" matches "0a".
+    /// </summary>
+    static bool MatchesEntityTag(string header, string etag)
+    {
+        // No header, so the client holds no copy
+        if (string.IsNullOrEmpty(header))
+            return false;
+
+        // Matches any content that exists
+        if (header.Trim() == "*")
+            return true;
+
+        // The tag we look for is quoted hex without commas, so splitting never cuts it apart
+        foreach (string entry in header.Split(','))
+        {
+            string candidate = entry.Trim();
+
+            // Ignore the weak marker
+            if (candidate.StartsWith("W/", StringComparison.Ordinal))
+                candidate = candidate.Substring(2);
+
+            if (candidate == etag)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Hashes the whole stream from the start, then rewinds it again so the caller can send it. The
     /// 16-byte hash becomes 32 lowercase hex characters; for example, a byte 0x0A becomes "0a".
     /// </summary>
@@ -92,6 +124,20 @@
                 sb.Append(hash[i].ToString("x2"));
             return sb.ToString();
         }
+    }
+
+    /// <summary>
+    /// Formats a time as an HTTP date. The "R" format only prints the GMT label, so the time is
+    /// converted to UTC first. A time in the future is replaced by the current time.
+    /// </summary>
+    static string GetHttpDate(DateTime time)
+    {
+        DateTime utc = time.ToUniversalTime();
+        DateTime now = DateTime.UtcNow;
+        if (utc > now)
+            utc = now;
+
+        return utc.ToString("R");
     }
 }
 
